The dialog that confirms a symbol library import asks the same question every time and never says which library is about to be imported. That matters most when overriding is already decided and the user can only answer Yes or No. Let callers optionally supply the library's name so the dialog shows it. Callers that supply nothing should keep today's dialog exactly.

The dialog fills its texts once, during construction. The title is whatever GetMessageBoxTitle returns, and the question in m_label is the fixed resource string String_Msg_ImportSymbolLibraryConfirm. Nothing a caller can set feeds into either, so two imports of different libraries produce identical prompts. I know that the pipe analysis action presets IsOverrideImport to true and disables the box, so the user there has only Yes or No left to decide, with no library named by the dialog's own title or question.

The name has to go somewhere, and the title is the safer place. Putting it into the label would mean either a new resource string with a placeholder or gluing text onto a translated sentence, and the label is probably sized for the present wording. A long library name could then wrap badly or run into the controls below. A caption bar copes with long text without disturbing the layout, and a title followed by a dash and a name is a familiar desktop convention that needs no translation.

I prefer a property, SymbolLibraryName, to a second constructor. The dialog's existing options are set as properties after construction, and a parameterless constructor is what both import actions call today. Because the title is currently assigned only while the resources load, storing the name is not enough: the setter has to rebuild the title as well. One private method does that for both moments, so the rule for composing the title lives in a single place. It asks the shared helper for the base title each time and never appends to the current Text, otherwise setting the name twice would stack both names in the caption.

Suppose the helper returns "Desktop". Today the title is "Desktop" whichever library is involved. With the property left alone, the stored name is an empty string and the title is still "Desktop". With the name set to "Pipes.sym" it becomes "Desktop - Pipes.sym", and changing it to "Roads.sym" afterwards gives "Desktop - Roads.sym". Setting null is treated as an empty string, so it returns the plain title and leaves no dangling dash. The name is shown just as the caller gives it; passing a full path would show the full path, which is the caller's choice. Braces in a name are harmless, since the name is only an argument to the format call and not part of the format string.

The comment on the title says it matches other prompts, which holds only while no name is given, so it needs rewording. The import actions do not benefit until they set the property, and that can follow separately. A test should pin down the untouched title equalling the helper's result, the combined form for a given name, replacement of one name by another, and the return to the plain title after null or an empty string. It should also check that setting the name leaves IsOverrideImport and IsOverrideImportSettingEnabled as they were.

@@ -46,6 +46,25 @@
             }
         }
 
+        private string m_symbolLibraryName = string.Empty;
+
+        /// <summary>
+        /// Name of the library to import, shown in the title exactly as given. While it is empty
+        /// the title is the plain message-box title.
+        /// </summary>
+        public string SymbolLibraryName
+        {
+            get
+            {
+                return this.m_symbolLibraryName;
+            }
+            set
+            {
+                this.m_symbolLibraryName = value ?? string.Empty;
+                this.UpdateConfirmTitle();
+            }
+        }
+
         public _FormImportSymbolLibraryConfirm()
         {
             this.InitializeComponent();
@@ -53,11 +72,21 @@
             this.RegisterEvents();
         }
 
+        private void UpdateConfirmTitle()
+        {
+            // The title comes from the shared message-box title helper, so it matches other
+            // prompts until a library name is added to it.
+            string title = global::SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle();
+            if (this.m_symbolLibraryName.Length > 0)
+            {
+                title = string.Format("{0} - {1}", title, this.m_symbolLibraryName);
+            }
+            this.Text = title;
+        }
+
         private void InitializeResources()
         {
-            // The title comes from the shared message-box title helper, so it matches other
-            // prompts.
-            this.Text = global::SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle();
+            this.UpdateConfirmTitle();
 
             this.m_label.Text = ControlsResources.String_Msg_ImportSymbolLibraryConfirm;
             this.m_buttonYes.Text = ControlsResources.String_Yes;
